Room names and room types sometimes say outright whether a room is heated, for example "Keller beheizt" or "Flur (unbeheizt)". Today the heating suggestion ignores such a statement and judges only by the kind of room, so the first is suggested as unheated and the second as heated, against the text. An explicit statement, German or English and including negated forms such as "nicht beheizt" or "not heated", should decide the suggestion, wherever it stands among the room's texts. Texts without one, or with contradictory ones, should be judged as they are now.

The lookup in Nachschlagen(string) walks the rows of ZEILEN and returns the first word that occurs in the normalised text. The rows hold only words for kinds of rooms, such as "keller", "treppenhaus" or "flur". None of the words for a heating state is part of that decision, so a text that states the heating outright is treated as if the statement were not there.

The result can be the opposite of what the text says. For "Keller beheizt" the normalised text is "keller beheizt", the first word of the unheated row matches, and the method returns Raumart.Unbeheizt with the word "keller". For "Flur (unbeheizt)" neither the unheated row nor the staircase row matches, and the third row yields Raumart.Beheizt with the word "flur". In both cases the author of the model has already answered the question that the table tries to guess.

The obvious small fix is to put "unbeheizt" and "beheizt" into the existing rows, but the order of the rows defeats it. A "beheizt" in the third row is never reached for "Keller beheizt", because "keller" in the first row has already decided. Two extra rows at the top would solve that for one text, with the negated words first, but every spelling of a negation would then need its own entry. A missed spelling would not merely be overlooked: "nicht  beheizt" with two spaces would fall through to "beheizt" and come out as heated.

I therefore keep the statement separate from the kinds. ANGABEN holds the three stems "beheizt", "geheizt" and "heated", and a new private method Angabe looks for each occurrence of them. For each occurrence it asks Verneinung whether the text in front negates it. The prefix "un" counts only when it touches the stem, which covers "unbeheizt", "ungeheizt" and "unheated". The words "nicht", "not" and "non" count when only spaces or hyphens separate them from the stem, or when nothing does.

The distinction between the prefix and the words matters. If "un" were also accepted across a space, "nun beheizt" would read as a negation, because "nun" ends in "un". With the direct comparison, the text in front is "nun " with its trailing space, so it does not end in "un" and the room is heated. Conversely, "non-heated" must work across the hyphen, so the words are compared after TrimEnd has removed spaces and hyphens.

A single text can contain both forms, for instance "Keller beheizt/unbeheizt" when somebody leaves a choice open. Angabe collects a heated and an unheated finding separately and returns Raumart.Unbekannt when both are present. Nachschlagen(string) then carries on into ZEILEN, and this text gives Raumart.Unbeheizt with "keller", exactly as it does now. Choosing one side would claim certainty that the text does not have.

For a room there are three texts, and the present loop over Langname, Name and Raumtyp stops at the first one that yields a known kind. Checking the statement only inside Nachschlagen(string) would therefore be insufficient. With the Langname "Keller" and the Raumtyp "beheizt", the loop would return on "keller" and never read the Raumtyp. I put a pass for statements over all three texts in front of the existing pass. Among several statements the existing order of precedence applies, so one in the Langname outranks one in the Raumtyp.

I still place the check in Nachschlagen(string) as well. Otherwise the overload for a text and the overload for a room would give different answers for the same single name, which would surprise anyone who calls the text version directly. The cost is that a room without any statement has its texts scanned again for the three stems in the second pass. These are short names, so I accept that in exchange for consistent overloads.

Staircases need no extra logic. In Zuweisungen a room of the kind Raumart.Treppenhaus is heated unless mehrfamilienhaus is true. "Treppenhaus nicht beheizt" comes back today as Raumart.Treppenhaus with "treppenhaus", so it is suggested as heated in a single-family house. With the new lookup it comes back as Raumart.Unbeheizt with "nicht beheizt", and the expression passed to ergebnis.Add is false whatever the building is. "Treppenhaus beheizt" likewise becomes Raumart.Beheizt and stays heated in a multi-dwelling house. Only the comments on the staircase rule have to mention this.

The returned word changes along with the kind. For a plain statement it is the stem, and for a negated one it is the negation plus the stem in a uniform spelling, so "nicht-beheizt" is reported as "nicht beheizt". Zuweisungen passes this word on in its result, and it probably ends up as the stated reason for the suggestion. A reason of "unbeheizt" explains the suggestion better than "flur" would. Whether any consumer compares the word against the table still has to be checked, although that seems unlikely for a free-text reason.

One more effect is wanted but noticeable. A room whose texts contain no word from ZEILEN but do contain a statement has no known kind today. In future it is Raumart.Beheizt or Raumart.Unbeheizt and therefore gets a suggestion, provided that it is otherwise eligible. Counts of suggested rooms can rise accordingly. No room loses a suggestion through the change, because a missing or contradictory statement always leads back to the existing lookup.

The substring comparison has a limit that I accept knowingly. "Abstellraum neben beheiztem Flur" gives Raumart.Unbeheizt with "abstell" today and will give Raumart.Beheizt with "beheizt", although the statement refers to the neighbouring room. Matching only whole words would avoid this, but it would also lose "beheizter Keller", which is a far more natural name for a room. A trailing answer such as "beheizt: nein" is not understood either and reads as heated, since only the text in front of the stem is examined. I consider both forms rare in room names.

Compatibility is straightforward. Raumnutzungsklasse calls Beheizungsvorgabe.Normal(text), and I leave Normal as it is. Angabe relies on it too, so upper case and surrounding blanks are handled the same way as for the table, and a null text becomes empty and yields no statement. The signatures of both Nachschlagen overloads and the members of Raumart stay the same, so existing callers still compile.

Tests should pin the two opposite results first: "Keller beheizt" as heated and "Flur (unbeheizt)" as unheated, each with its word. Next come "nicht beheizt", "nicht-beheizt", "not heated" and "non-heated" as unheated, and "nun beheizt" as heated. A room with the Langname "Keller" and the Raumtyp "beheizt" must be heated, and "Keller beheizt/unbeheizt" must remain unheated with the word "keller". Plain "Keller", "Flur" and "Treppenhaus" should keep their present kinds and words. Finally, a staircase with a statement should get the stated value in a single-family house as well as in a multi-dwelling one.

@@ -18,6 +18,18 @@
     Unbeheizt,
     Treppenhaus
   }
+
+  /// <summary>
+  ///   Woerter einer ausdruecklichen Angabe zur Beheizung.  Eine solche Angabe geht der Raumart aus ZEILEN vor.
+  ///   Verglichen wird als Teilzeichenfolge, damit auch gebeugte Formen wie "beheizter" gefunden werden.
+  /// </summary>
+  private static readonly string[] ANGABEN = ["beheizt", "geheizt", "heated"];
+
+  /// <summary>Verneinende Vorsilbe; gilt nur unmittelbar vor einem Wort aus ANGABEN.</summary>
+  private const string VORSILBE = "un";
+
+  /// <summary>Verneinende Woerter; Leerzeichen und Bindestriche bis zum Wort aus ANGABEN sind erlaubt.</summary>
+  private static readonly string[] VERNEINUNGEN = ["nicht", "not", "non"];
 
   /// <summary>
   ///   Nachschlagewerk der Raumart.  Die Zeilen werden in Reihenfolge geprueft, der erste Treffer zaehlt; innerhalb
@@ -30,7 +42,7 @@
     (["keller", "lager", "abstell", "technik", "heizraum", "heizungsraum", "hausanschluss", "waschkueche", "trockenraum", "trockenboden",
       "garage", "carport", "dachboden", "spitzboden", "speicher", "schacht", "basement", "cellar", "crawl", "storage", "store", "plant",
       "mechanical", "boiler", "laundry", "drying", "attic", "shaft"], Raumart.Unbeheizt),
-    // Treppenhaus - beheizt, ausser im Mehrfamilienhaus
+    // Treppenhaus - ohne ausdrueckliche Angabe beheizt, ausser im Mehrfamilienhaus
     (["treppenhaus", "treppe", "stairwell", "staircase", "stair"], Raumart.Treppenhaus),
     // Beheizt
     (["wohn", "schlaf", "kind", "arbeit", "kueche", "essen", "esszimmer", "essplatz", "essbereich", "bad", "dusch", "wc", "flur", "diele", "gang",
@@ -45,13 +57,85 @@
     return (text ?? "").Trim().ToLowerInvariant().Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
   }
 
-  /// <summary>Raumart und Trefferwort eines Textes nach dem Nachschlagewerk.</summary>
+  /// <summary>
+  ///   Ausdrueckliche Angabe zur Beheizung in einem Text.  `Unbekannt`, wenn der Text keine Angabe enthaelt oder
+  ///   sich widerspricht.
+  /// </summary>
+  private static (Raumart Art, string Wort) Angabe(string text)
+  {
+    var normal = Normal(text);
+    string beheizt = null;
+    string unbeheizt = null;
+    foreach (var wort in ANGABEN)
+    {
+      var stelle = normal.IndexOf(wort, StringComparison.Ordinal);
+      while (stelle >= 0)
+      {
+        var verneinung = Verneinung(normal.Substring(0, stelle));
+        if (verneinung == null)
+        {
+          beheizt ??= wort;
+        }
+        else
+        {
+          unbeheizt ??= verneinung + wort;
+        }
+
+        stelle = normal.IndexOf(wort, stelle + wort.Length, StringComparison.Ordinal);
+      }
+    }
+
+    // Both forms in one text, e.g. "beheizt/unbeheizt", state nothing.
+    if (beheizt != null && unbeheizt != null)
+    {
+      return (Raumart.Unbekannt, null);
+    }
+
+    if (unbeheizt != null)
+    {
+      return (Raumart.Unbeheizt, unbeheizt);
+    }
+
+    return beheizt != null ? (Raumart.Beheizt, beheizt) : (Raumart.Unbekannt, null);
+  }
+
+  /// <summary>Verneinung am Ende des Textes vor einer Angabe, in einheitlicher Schreibweise; sonst `null`.</summary>
+  private static string Verneinung(string davor)
+  {
+    // The prefix must touch the word, otherwise "nun beheizt" would count as negated.
+    if (davor.EndsWith(VORSILBE, StringComparison.Ordinal))
+    {
+      return VORSILBE;
+    }
+
+    var ende = davor.TrimEnd(' ', '-');
+    foreach (var wort in VERNEINUNGEN)
+    {
+      if (ende.EndsWith(wort, StringComparison.Ordinal))
+      {
+        return wort + " ";
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  ///   Raumart und Trefferwort eines Textes: zuerst nach einer ausdruecklichen Angabe, dann nach dem Nachschlagewerk.
+  /// </summary>
   internal static (Raumart Art, string Wort) Nachschlagen(string text)
   {
     var normal = Normal(text);
     if (normal.Length == 0)
     {
       return (Raumart.Unbekannt, null);
+    }
+
+    // "Keller beheizt" is heated although "keller" stands in the unheated row.
+    var angabe = Angabe(normal);
+    if (angabe.Art != Raumart.Unbekannt)
+    {
+      return angabe;
     }
 
     foreach (var (woerter, art) in ZEILEN)
@@ -78,9 +162,21 @@
       return (Raumart.Unbekannt, null);
     }
 
+    var quellen = new[] { r.Langname, r.Name, r.Raumtyp };
+
+    // An explicit statement in any source wins over a kind of room found in an earlier one.
+    foreach (var quelle in quellen)
+    {
+      var angabe = Angabe(quelle);
+      if (angabe.Art != Raumart.Unbekannt)
+      {
+        return angabe;
+      }
+    }
+
     // Long name wins over name, name over room type; the first source giving a known kind decides,
     // later sources are not consulted.
-    foreach (var quelle in new[] { r.Langname, r.Name, r.Raumtyp })
+    foreach (var quelle in quellen)
     {
       var (art, wort) = Nachschlagen(quelle);
       if (art != Raumart.Unbekannt)
@@ -152,7 +248,8 @@
 
       // Staircases count as heated unless the building is known to be a multi-dwelling house; an
       // unclear result (null) also yields heated. Operator precedence binds && before ||, so
-      // Beheizt rooms are always heated.
+      // Beheizt rooms are always heated. A staircase with an explicit statement arrives here as
+      // Beheizt or Unbeheizt, so the building does not matter for it.
       ergebnis.Add((r, art == Raumart.Beheizt || art == Raumart.Treppenhaus && mehrfamilienhaus != true, wort));
     }
 
